The counter tests count money with a helper that keeps feeding notes until the bill or the customer's cash reaches zero. When something goes wrong it says nothing. A refused note, or an amount that never reaches zero, only stops the loop after ten passes, and the test then fails at some later, unrelated step. An amount with no fitting note fails with a bare sequence error. Counting should fail right where it goes wrong, with a clear message. It should also report which notes it used, and a test should pin down the largest-note breakdown.

Today `Count` takes a format string and a function that reads the amount still owed. On each pass it picks the largest of 100, 50, 20 and 10 that is not above the amount, formats the note into a line such as "Note50 ToRegister" and hands it to `Run`. It stops when the amount is no longer above zero or after ten notes. It returns nothing and never looks at what `Run` printed. `Serve` relies on it for the deposit, the cheque payout and the utility bill. Each time it trusts that the amount is zero afterwards and goes straight on to the next drop.

That trust is the weakness. If the counter refuses a note, the ten-note cap just runs out. The third test shows how a refusal looks: "Note100 ToRegister" with 60 owed prints "sound: wrongInput". The amount is still above zero, and `Serve` carries on with "drop Cash Safe" against a cash object that never appeared. The failure then surfaces two or three steps later, or only in the final LevelComplete check, far from its cause. An amount below 10 is worse. `First` finds no note that fits and throws an InvalidOperationException with the generic sequence message, and that says nothing about money.

Take a bill of 70. Now the loop runs "Note50 ToRegister" and then "Note20 ToRegister", and stops. With the change it runs the same two lines, checks that neither printed "sound: wrongInput", checks that the bill is zero, and returns 50 and 20. Take a bill of 15 instead. Now the first pass plays a 10, and the second pass throws from `First`. With the change, the second pass picks `FirstOrDefault`'s 0 and fails at once on an assertion reading "no note fits 5".

I want `Count` to check three things on the spot. Some note must fit. The counter must not answer a note with the wrongInput sound. The amount must be zero once the loop ends. I use `Assert.True` with a message for the first and last, because xunit's `Assert.Equal` takes no message and the amount read at that moment is the useful detail. The wrongInput check is `Assert.DoesNotContain` on the string `Run` returns. That string is already what other tests search with `Assert.Contains`.

`Count` also starts returning the notes it played, as an int array, so a test can compare the breakdown directly. I collect them in a `List<int>`, which needs System.Collections.Generic. That is the only new import, and the rest sticks to Linq and xunit, which the file already uses. `Serve` ignores the return value, so its call sites stay as they are. Only the comment on the deposit and the one on the cheque payout need a word saying the count now fails the test if money is left. The header comment that describes `Count` gets the same note.

I considered putting the checks in `Serve` after each `Count` call instead. That would repeat them at three call sites and still miss the refused note itself. Only the loop sees each `Run` output. I also considered dropping the ten-note cap now that the end check exists. The cap still matters, because a counter that accepts a note without lowering the amount would otherwise loop forever. It stays, and its comment stays true.

The loop keeps choosing the largest note that fits. Note selection for every amount the current tests reach is unchanged, and the checks only turn silent misbehaviour into a failure. They can only break a run that was already wrong. For a well-behaved counter, `Serve` plays exactly the same lines as before.

The new test pins the breakdown. It follows the setup of the existing step-by-step test: play, take the token, switch all six flags on, then drop the token, press Done and hand over the envelope. With the bill set to 70, `Count` on "Note{0} ToRegister" must return 50 and 20, and the cash must then be shown. After the cash goes to the safe and the cheque to the keyboard, I set `customerCash` to 180. "Pay{0} ToCustomer" must then return 100, 50, 20 and 10, using each note once, and the card must appear. That second amount also exercises the 100 note, which no current test plays through `Count`.

I leave out a test that feeds an amount such as 15 on purpose, because the test would have to expect its own helper's assertion to throw. That checks the helper rather than the game. The message is there for whoever meets it in a real run. The existing tests keep every check they have today. The only thing they gain is earlier, clearer failures whenever `Serve` counts money.

@@ -3,8 +3,10 @@
  * six Gameplay service flags are set rather than fixing them. A customer first ticks those
  * services on TokenSelection and takes a printed slip to the counter. Serve then performs each set
  * service's counter steps in a fixed order. Money steps are counted down by Count against the
- * counter's bill or the customer's cash.
+ * counter's bill or the customer's cash. Count fails the test at once if no note fits, a note is
+ * refused or money is left, and returns the notes it used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,16 +37,25 @@
 		return Run (ticks) + Run ("wait 3", "TokenSelection slipMove", "wait 2");
 	}
 
-	// Counts money down with the largest notes that fit; a note that does not count stops it.
-	static void Count (string note, System.Func<int> left)
-	{
+	// Counts money down with the largest notes that fit and returns the notes used. A missing or
+	// refused note, or money left at the end, fails the test here.
+	static int[] Count (string note, System.Func<int> left)
+	{
+		List<int> paid = new List<int> ();
 		// Each pass reads the amount again and adds the largest of 100, 50, 20 and 10 that fits.
 		// For 70 this adds 50, then 20. The ten-note cap ends the loop if a note stops lowering
 		// the amount.
 		for (int notes = 0; left () > 0 && notes < 10; notes++) {
+			int value = new[] { 100, 50, 20, 10 }.FirstOrDefault (fit => fit <= left ());
+			// An amount below 10, such as 5, has no note that fits.
+			Assert.True (value > 0, "no note fits " + left ());
 			// The note value fills the placeholder, giving a line such as "Note50 ToRegister".
-			Run (string.Format (note, new[] { 100, 50, 20, 10 }.First (value => value <= left ())));
+			// The counter answers a refused note with the wrongInput sound.
+			Assert.DoesNotContain ("sound: wrongInput", Run (string.Format (note, value)));
+			paid.Add (value);
 		}
+		Assert.True (left () == 0, "money left after counting: " + left ());
+		return paid.ToArray ();
 	}
 
 	static void Serve ()
@@ -56,11 +67,11 @@
 		if (services [0]) Run ("ComputerScreen DoneButtonClicked");
 		if (services [1]) Run ("drop Envelope Customer");
 		// For a deposit, notes go into the register until the bill reaches zero, and only then
-		// does the cash go to the safe.
+		// does the cash go to the safe. Count fails the test if the bill is left above zero.
 		if (services [2]) Count ("Note{0} ToRegister", () => Counter.bill);
 		if (services [2]) Run ("drop Cash Safe");
 		if (services [3]) Run ("drop Cheque Keyboard");
-		// Cheques are paid out until the customer's cash owed reaches zero.
+		// Cheques are paid out until the customer's cash owed reaches zero, which Count checks.
 		if (services [3]) Count ("Pay{0} ToCustomer", () => Counter.customerCash);
 		if (services [4]) Run ("drop Card CardMachine", "drop Receipt Customer");
 		if (services [5]) Count ("Note{0} ToRegister", () => Counter.bill);
@@ -162,6 +173,25 @@
 	}
 
 	[Fact]
+	public void CountPaysWithTheLargestNotesThatFit ()
+	{
+		PlayFirstLevel ();
+		TakeToken ();
+		(Level.openAccount, Level.collectCard, Level.cashDeposit, Level.chequeCash, Level.balanceInquiry, Level.utilityBills) = (true, true, true, true, true, true);
+		Run ("drop Token Keyboard", "ComputerScreen DoneButtonClicked", "drop Envelope Customer");
+		// With 70 owed, the register takes a 50 and then a 20, and the paid bill shows the cash.
+		Counter.bill = 70;
+		Assert.Equal (new[] { 50, 20 }, Count ("Note{0} ToRegister", () => Counter.bill));
+		Assert.True (Counter.cash.activeSelf);
+
+		Run ("drop Cash Safe", "drop Cheque Keyboard");
+		// With 180 owed to the customer, each note is paid once and the card is then shown.
+		Counter.customerCash = 180;
+		Assert.Equal (new[] { 100, 50, 20, 10 }, Count ("Pay{0} ToCustomer", () => Counter.customerCash));
+		Assert.True (Counter.card.activeSelf);
+	}
+
+	[Fact]
 	public void LastCustomerCompletesAndUnlocksTheNextCounterLevel ()
 	{
 		PlayFirstLevel ();
